Plumbing fixtures are sorted into washbasin, bathtub, shower, urinal, toilet or other by the family name alone. Some families have a general name and say what the fixture is only in the name of the type, for example a family "Sanitary Unit" with a type "Water Closet". Every such fixture is exported as "other", so the real kind is lost in the drainage data. Please let the type name settle the kind when the family name contains no known keyword. A family name that is recognised today must keep its present result, and a fixture where neither name helps stays "other".

GetLBIMNodeType writes the drainage domain, presets the component type to eELBIMBldMEPFM_DPEI_SystemSets_Other and then reads exactly one string, insFitting.Symbol.Family.Name. A chain of keyword tests runs on that string, and its last else writes the other-fixture type again. The type name, which sits on the same Symbol object the code already goes through, is never consulted. Any family with a neutral name therefore ends as other, however clear its types are.

The need follows from how families are built. One family can hold several types, and an author who puts different fixtures under one general family name has only the type name left to tell them apart. With a family "Sanitary Unit" and types "Water Closet" and "Shower Tray", both instances get eELBIMBldMEPFM_DPEI_SystemSets_Other today, because "Sanitary Unit" holds no keyword. That also means both carry the code 2$4$6$ in place of a specific one.

The simplest idea is to join the two names and search the combined text. I reject it because the chain is ordered: the washbasin test comes first, so a washbasin word in the type name would beat a shower word in the family name, and a fixture classified correctly today would change. Asking the family name first, and the type name only if the first search finds nothing, avoids that. Only instances that now end as other can get a different result.

To ask twice I need the chain to be callable with any name and to report whether it found something. I move it into a private method, MatchFixtureType, which takes the name and the same eType pointer and returns a bool. Passing the pointer lets the existing branches keep writing their result as they do, so no keyword or ordering is touched. Returning the component type itself is the alternative, but then other would have to double as "nothing found", and every branch would need rewriting for no gain. The final else stops writing other and returns false, which leaves the caller's preset in place.

With the new flow, "Sanitary Unit" with type "Water Closet" fails the first search, the second search lowercases the type name and finds the toilet keyword, and the result is eELBIMBldMEPFM_DPEI_SG_Closestool. The type "Shower Tray" gives eELBIMBldMEPFM_DPEI_SG_Shower and so the code 2$4$3$. A family named 淋浴盆 with a type "Water Closet" is still a shower, since the family name matches and the type name is never read.

A null or empty name makes MatchFixtureType return false without touching eType, so an empty family name now moves on to the type name, and an empty type name leaves other. An element that is not a FamilyInstance still fails with NullReferenceException straight after the cast, because Symbol is read there just as before; the comment about that stays correct. One risk I accept is that a type name can mention a fixture it merely serves: a neutral family with a type "Drain for Shower Tray" becomes a shower where it is other today. The family name has the same weakness already, and guessing at such phrases would make the rules harder to predict.

No new component type appears, so the table in InitMEPDoaminTypeMatchData needs no further entry and the codes stay as they are. Its comment does need care, because it describes other as the last of the branches above, and other is now what remains when neither name matches. The header comment, which speaks of the family name only, has to mention the type name too. The mapping manager creates this class with a parameterless constructor, and that keeps working.

Tests should pin down four cases: a recognised family name with a conflicting type name keeps the family's result; a neutral family name with a recognised type name takes the type's result; two neutral names give other; and an empty family name still lets the type name decide. Since the names come from Revit objects, these checks probably need a small model with such families loaded.

@@ -1,7 +1,8 @@
 /*
  * Classifies a Revit plumbing-fixture family instance under the drainage/water-supply domain as a
  * washbasin, bathtub, shower, urinal, toilet or other fixture. It uses Chinese and English
- * keywords in its family name. It also registers the matching drainage table of code strings in
+ * keywords in its family name and, when that has none of them, in its type name. It also
+ * registers the matching drainage table of code strings in
  * m_dictMEPDomainTypeMatch. GetLBIMNodeType always writes the drainage domain, and every type it
  * can write is a key of that table.
  */
@@ -24,11 +25,28 @@
             // m_pElement must be a FamilyInstance; otherwise this cast is null and the next line
             // throws NullReferenceException.
             FamilyInstance insFitting = m_pElement as FamilyInstance;
-            string name = insFitting.Symbol.Family.Name;
+            FamilySymbol symbol = insFitting.Symbol;
+            // The family name decides whenever it holds a keyword. The type name is read only when
+            // the family name holds none, so it never overrules a family name. If neither name
+            // matches, the other-fixture type set above stays.
+            if (!MatchFixtureType(symbol.Family.Name, eType))
+            {
+                MatchFixtureType(symbol.Name, eType);
+            }
+        }
+
+        /// <summary>
+        /// 根据名称中的关键字匹配卫生器具类型,匹配成功时写入eType,否则eType保持不变
+        /// </summary>
+        /// <param name="name">族名称或族类型名称</param>
+        /// <param name="eType">匹配到的构件类型</param>
+        /// <returns>是否匹配到关键字</returns>
+        private static unsafe bool MatchFixtureType(string name, LBIM.Product.ELBIMComponentType* eType)
+        {
             // The washbasin test runs first, so a name with both 洗面 and 浴盆 is a washbasin. The
             // bathtub test excludes shower words because 淋浴盆 contains 浴盆, so that name fails the
             // bathtub test and is caught by the shower branch next. A null, empty or unmatched
-            // name ends with the other-fixture type.
+            // name returns false.
             if (!string.IsNullOrEmpty(name))
             {
                 // Lowercasing lets names such as Lavatory, Shower Tray or Water Closet hit the
@@ -59,10 +77,14 @@
                 {
                     *eType = LBIM.Product.ELBIMComponentType.eELBIMBldMEPFM_DPEI_SG_Closestool;
                 }
-                else{
-                    *eType = LBIM.Product.ELBIMComponentType.eELBIMBldMEPFM_DPEI_SystemSets_Other;
+                else
+                {
+                    // No keyword in this name: leave the caller's type untouched.
+                    return false;
                 }
+                return true;
             }
+            return false;
         }
 
         /// <summary>
@@ -72,7 +94,8 @@
         {
             //给排水器具与设备
             Dictionary<int, string> dictDW = new Dictionary<int, string>();
-            // Codes 2$4$1$ through 2$4$6$ follow the order of the branches above, with other last.
+            // Codes 2$4$1$ through 2$4$5$ follow the order of the branches in MatchFixtureType.
+            // 2$4$6$ is for other, the type that stays when neither name matches.
             dictDW.Add((int)LBIM.Product.ELBIMComponentType.eELBIMBldMEPFM_DPEI_SG_Facewash, "2$4$1$");//洗面器
             dictDW.Add((int)LBIM.Product.ELBIMComponentType.eELBIMBldMEPFM_DPEI_SG_Bathtub, "2$4$2$");//浴盆
             dictDW.Add((int)LBIM.Product.ELBIMComponentType.eELBIMBldMEPFM_DPEI_SG_Shower, "2$4$3$");//淋浴盆
